FindDuplicates promises to report each pair once, but it goes wrong when the input names the same file more than once. A repeated file yields the same pair again, sometimes in reverse order, and two spellings differing only in case can be paired with each other. Each file should count once, under its first spelling, so that results hold only real duplicates.

The summary of FindDuplicates says each pair is reported once, but that only holds if every file occurs once in the input. Each normalized path goes into files unconditionally, so a path given twice takes up two positions. The only protection is the test first != second inside the inner loop. It stops a file from being paired with an identical string, but does nothing about the second copy being compared with all the other files.

Take an input whose normalized paths are C:\m\a.mp3, C:\m\a.mp3 and C:\m\b.mp3, where the two files are equal. Today the first pass skips position 1 and reports (a, b) from position 2, and the second pass reports (a, b) again. With the order a, b, a the result is (a, b) followed by (b, a), which also breaks the promise that the earlier file comes first. Once repeated paths are left out, both inputs leave a and b in the list and give the single pair (a, b).

Case is the second half of the problem. The != operator compares strings exactly, so C:\m\a.mp3 and c:\M\A.MP3 count as different although on Windows they normally name one file. Unless NormalizePath already evens out case, which still has to be checked, both reach AreEqual, which probably finds them equal, and the file is reported as a duplicate of itself. An ordinal comparison that ignores case closes that gap and does no harm if normalization already handles it. The cost is that two distinct files in a directory set up as case-sensitive, whose names differ only in case, are no longer compared. For Windows media paths I accept that.

I could leave the list alone and filter the pairs at the end, but then the same contents would still be compared repeatedly, and reversed pairs would need their own handling. Dealing with repeats as the list is built fixes every case at the source. A HashSet alongside the list remembers what has been seen, while the list keeps the input order that decides which file of a pair comes first. The first != second test then has nothing left to catch, so the inner loop can ask AreEqual directly. The opening remark about exact string equality would no longer be true, so it has to give way to one describing the new rule, and the summary should say which spelling is used.

For inputs without repeats, the pairs and their order stay as they are. A caller that passes repeats gets fewer pairs, and the paths in them carry the spelling of the first occurrence after normalization. Tests should pin down a, a, b and a, b, a with equal contents, each giving exactly one pair (a, b); one file in two casings giving no pair; and three distinct equal files still giving (0,1), (0,2) and (1,2) in that order.

@@ -124,11 +124,14 @@
         }
 
         /// <summary>
-        /// Each pair is reported once, with the earlier file of the input order first.
+        /// Each pair is reported once, with the earlier file of the input order first. A file that is
+        /// listed more than once counts once, under the spelling of its first occurrence.
         /// </summary>
         public static ICollection<KeyValuePair<String, String>> FindDuplicates(IEnumerable<String> files1)
         {
-            // Code uses the C# compare operator which is "pointer comparison" respectively "exact string equality".
+            // Normalized paths seen so far. Paths which differ only in case name the same file on
+            // Windows, so the lookup ignores case.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var dupls = new List<KeyValuePair<string, string>>();
 
             IList<string> files = new List<string>();
@@ -140,7 +143,11 @@
                 {
                     // Use normalized path 
                     string fileNorm = FileHelper.NormalizePath(file);
-                    files.Add(fileNorm);
+                    // Add returns false for a path seen before; only the first occurrence is kept.
+                    if (seenFiles.Add(fileNorm))
+                    {
+                        files.Add(fileNorm);
+                    }
                 }
             }
 
@@ -152,17 +159,11 @@
                 for (int j = index; j < files.Count; j++)
                 {
                     var second = files[j];
-                    // Equal normalized strings are skipped, so a file listed twice is not reported
-                    // as a duplicate of itself.
-                    if (first != second)
+                    // The list holds every path once, so a file is never compared with itself.
+                    if (FileHelper.AreEqual(first, second))
                     {
-                        bool equal = false;
-                        equal |= FileHelper.AreEqual(first, second);
-                        if (equal)
-                        {
-                            var c = new KeyValuePair<string, string>(first, second);
-                            dupls.Add(c);
-                        }
+                        var c = new KeyValuePair<string, string>(first, second);
+                        dupls.Add(c);
                     }
                 }
                 index++;
